LocalizedFont lets us give each language its own text size, but nothing else about the lettering. A language whose characters are missing from the Text's font, or whose lines need more room, cannot be served from the per-language table. We want each entry, including the default one, to be able to choose a font asset and a line spacing as well. Both must be optional: a custom entry that leaves one out takes the default entry's value, and if that is also unset, the Text shows its own. Components already set up must look and behave as they do today.

The per-language table carries exactly two things per entry, a Language and a Size. ChangeFontSetting finds the entry for the current language and writes its Size to the Text, and the comment there says outright that the font asset is left alone. So the component answers only one of the questions a translated label raises. If the font on the Text has no glyphs for a language, no value of Size helps, and whoever sets up the label has to solve that somewhere else.

Line spacing belongs to the same need. Fonts differ in line height, so a spacing that suits one font can look cramped or loose once another is swapped in. If I added only the font asset, a multi-line label would switch fonts and keep a spacing chosen for the old one. I therefore treat font, spacing and size as one setting per language. I leave out font style, because its ordinary value is also its zero value and "not set" would need an extra flag in every entry.

The natural home for the new values is FontSetting itself. A second list keyed by language would have to be kept matched with the first by hand, and FindFontSetting already returns the whole entry, so its callers need nothing new. The two-argument constructor stays as it is. An entry built through it has a null Font and a LineSpacing of 0, which are the values I use for "not set". Entries already saved in scenes and prefabs have no data for these fields, and Unity should fill them with the same two values.

When a custom entry leaves a value out, I look at the default entry before falling back to the Text. Someone who picks a font in the default entry most likely means it for the whole label, and a custom entry that only shrinks the size should not silently lose it. The two values are resolved separately, so an entry can name a font and still inherit the spacing. Size keeps its present rule: it always comes from the entry that was found, even when it is 0.

The awkward part is going back. The present code can overwrite fontSize without remembering anything, because every entry has a size. An optional font is different: after moving from a language with a font to one without, the Text would keep the previous language's font unless its own had been remembered. The result would then depend on the order in which languages were visited, which is worse than not having the feature.

The simple answer is to record the Text's font and spacing once at startup and write something on every language change. I decide against that because it would alter components that use no override at all. If another script gives such a Text a new font during play, today's language change leaves that font alone, and a startup copy would overwrite it. Instead I record the own value just before the first override is applied, and put it back when a language resolves to no override. With nothing configured, font and lineSpacing are never written.

Each value needs its own flag. I cannot use a null remembered font to mean "nothing overridden", since a Text may itself have no font assigned, and a spacing of 0 is just as possible as a starting value. The flag is cleared on restore, so a later override records whatever the Text holds at that time. Moving directly between two overriding languages does not record again, otherwise the first language's font would be mistaken for the Text's own.

Take a Text with font Latin and spacing 1, a default entry with Size 24 and nothing else, and a custom entry for language A with Size 20, font Wide and spacing 1.2. Today the table can express only the sizes, so language A shows Latin at 20 with spacing 1. With the new lines it shows Wide at 20 with spacing 1.2, and returning to a language without an entry gives Latin at 24 with spacing 1. If the default entry names a font Round and language B has only Size 18, language B shows Round at 18 with spacing 1.

Some smaller cases follow from this. A negative LineSpacing counts as not set, since only values above 0 are taken. The default entry is checked for null before its optional values are read, so a matching custom entry does not start to depend on a default entry being present. When nothing is overridden, the first write ChangeFontSetting makes to the Text is still the fontSize assignment. The header comment and the remark about applying only Size both become false, so they have to change too.

A test should pin down the round trip above, a direct move between two overriding languages followed by a return, and inheritance from the default entry for each value on its own. It should also check that, with no override configured, a font assigned by other code survives a language change. Such a test probably needs a working LocalizationManager in the scene, because ChangeFontSetting asks its Instance for the language. One thing still to check in the editor is that chosen font assets are dynamic, since Size may have no visible effect on a font that is not.

@@ -1,6 +1,7 @@
 /*
- * Sets the font size of the UI Text on this object from a per-language table and keeps it in step
- * with language changes. Start turns off Best Fit, applies the size for the current language, then
+ * Sets the font size of the UI Text on this object from a per-language table, plus the font asset
+ * and line spacing where the table gives them, and keeps all three in step with language changes.
+ * Start turns off Best Fit, applies the setting for the current language, then
  * subscribes to LocalizationManager's change event; OnDestroy unsubscribes again. The lookup picks
  * the first custom entry for the language and falls back to the default entry otherwise.
  */
@@ -19,6 +20,12 @@
             public Language Language;
             public int Size;
 
+            [Tooltip("Leave empty to use the default entry's font, or else the Text's own.")]
+            public Font Font;
+
+            [Tooltip("Leave at 0 to use the default entry's line spacing, or else the Text's own.")]
+            public float LineSpacing;
+
             public FontSetting(Language pLanguage, int pSize)
             {
                 this.Language = pLanguage;
@@ -26,6 +33,7 @@
             }
         }
 
+        // Its Font and LineSpacing also serve the custom entries that leave theirs unset.
         [SerializeField]
         private FontSetting DefaultFontSetting;
 
@@ -33,6 +41,12 @@
         private List<FontSetting> CustomFontSettings;
 
         private Text textComponent;
+
+        // The Text's own values, valid only while the matching flag says an override hides them.
+        private Font ownFont;
+        private bool fontOverridden;
+        private float ownLineSpacing;
+        private bool lineSpacingOverridden;
 
         #region MonoBehavior Delegate
         private void Start()
@@ -65,7 +79,9 @@
             var currentLang = LocalizationManager.Instance.GetCurrentLanguage();
             var fontSetting = FindFontSetting(currentLang);
 
-            // Only Size is applied; the font asset itself is left as it is.
+            // Font and LineSpacing are optional; Size always comes from the entry that was found.
+            ApplyFont(fontSetting);
+            ApplyLineSpacing(fontSetting);
             this.textComponent.fontSize = fontSetting.Size;            
         }
 
@@ -89,5 +105,54 @@
             
             return this.DefaultFontSetting;
         }
+
+        private void ApplyFont(FontSetting pFontSetting)
+        {
+            Font font = pFontSetting.Font;
+            if (font == null && this.DefaultFontSetting != null)
+            {
+                font = this.DefaultFontSetting.Font;
+            }
+
+            if (font != null)
+            {
+                // Remembered only before the first override, so it is never another language's font.
+                if (!this.fontOverridden)
+                {
+                    this.ownFont = this.textComponent.font;
+                    this.fontOverridden = true;
+                }
+                this.textComponent.font = font;
+            }
+            else if (this.fontOverridden)
+            {
+                this.textComponent.font = this.ownFont;
+                this.fontOverridden = false;
+            }
+        }
+
+        private void ApplyLineSpacing(FontSetting pFontSetting)
+        {
+            float lineSpacing = pFontSetting.LineSpacing;
+            if (lineSpacing <= 0f && this.DefaultFontSetting != null)
+            {
+                lineSpacing = this.DefaultFontSetting.LineSpacing;
+            }
+
+            if (lineSpacing > 0f)
+            {
+                if (!this.lineSpacingOverridden)
+                {
+                    this.ownLineSpacing = this.textComponent.lineSpacing;
+                    this.lineSpacingOverridden = true;
+                }
+                this.textComponent.lineSpacing = lineSpacing;
+            }
+            else if (this.lineSpacingOverridden)
+            {
+                this.textComponent.lineSpacing = this.ownLineSpacing;
+                this.lineSpacingOverridden = false;
+            }
+        }
     }
 }
